The screen tests read the name of the latest scene load from a list that outlives each test. A screen that loads nothing can therefore still pass when an earlier test happened to load the expected scene. The check on an incomplete banknote selection has a similar gap: opening the signs screen a second time would go unnoticed. Each test should judge only the loads made since it began, and an incomplete selection should be shown to load nothing. Please also cover a plain denial of the camera and of both permissions, and a selection without a nominal.

LastScene returns SceneManager.LoadedScenes.LastOrDefault(), and its own comment says that the list is not emptied here. That makes it the latest load of the whole run, not of the running test. The comment draws one consequence, that load tests must compare counts before and after, but it misses the other: any assertion that LastScene equals some name can be satisfied by a load some earlier test made.

Suppose the list already ends with "AllSignsScreen" when a test starts, and the screen under test has stopped loading anything. With the present getter LastScene is "AllSignsScreen", so a test expecting that name passes although nothing happened. If the getter skips whatever was listed at the start, the same situation gives null and the test fails, which is the answer I want. Whether it goes wrong today depends on test order, and that is a poor thing for a check to rest on.

The simplest cure might seem to be clearing the list in the constructor, as the other shared values are reset there. I prefer not to. Nothing in this class clears SceneManager's list, and I would have to check that the type it exposes allows it and that nothing else relies on its history. Remembering a position needs only the Count that these tests already read, and leaves the shared object alone.

So I take the count in a field initialiser, next to the saved data path. xUnit makes a new instance for each test, and for each row of a theory, so the field holds the right starting point every time without any call from the test. Because the assembly's tests run one at a time, no other test can add a load between that moment and the assertions.

From that position I expose the loads of the current test as an array, and let LastScene take the last element of it. LastScene has to stop being static, since it now depends on the instance. It is private, so that concerns only this class, and test methods that read it are instance methods. Its name and its meaning of null before any load stay, except that "any" now means any in this test. An array rather than a lazy sequence matters, because one test keeps a copy and compares it later; a lazy query would be evaluated again and would always equal itself.

The two permission tests that count loads by hand become simpler. They take loads first, call OpenRecognition, then compare the count. With the scoped view they can say directly that the test loaded nothing. The strength is the same: with five entries at the start, the old form requires five at the end, and the new one requires nothing after the fifth. The difference is that a failure now names the scene that was loaded instead of printing two numbers.

The plain denial test runs only one combination, camera granted and files denied. Its summary states a general rule, that a plain denial can be asked again and so neither warns nor loads, yet the camera side of that rule is untested. The never-ask-again theory just above it already covers camera, files and both, so the same three shapes belong here. I also assert that IsWarningActivated is false, since the warning test checks that flag beside activeSelf and the two ought to agree in the quiet case as well. I leave out mixing a plain denial with a never-ask answer, because nothing in these tests says what the screen should do then.

The incomplete selection test has a subtler hole that scoping alone does not close. It selects 2000 of 2017, then plays "select:200,", and checks that the nominal is still "2000" and LastScene is still "AllSignsScreen". The first selection opens that very screen. If the second one wrongly opened it again while leaving the nominal alone, the test's loads would end in two "AllSignsScreen" entries instead of one, and LastScene would read the same in both cases.

Keeping the loads after the first selection and comparing the whole array after the second settles this. One entry against two is a failure, while a properly dropped selection leaves the arrays equal. I compare with a copy rather than expecting exactly one entry, because the scene builder may add entries of its own and this test has no reason to care about that.

The same test's name speaks of an empty field, but only the empty modification is played. I turn it into a theory with a second input, "select:,2010", where the nominal is the missing part. The year differs from the 2017 selected first on purpose: if the modification were stored before the nominal was checked, it would read "2010", and a new assertion that it is still "2017" catches that. With 2017 in both places such a half-stored selection would look correct. I expect the app to treat both fields alike, as the test's name implies, though that is the behaviour this row will pin down.

The test that looks for the APPLICATION_DETAILS_SETTINGS intent can use the scoped view too. It checks that the warning is hidden and emptied and that the intent names this package, but not that the app itself stays on its screen. Going to the device settings is probably all that button should do, so one more assertion that nothing was loaded makes the case complete at almost no cost.

Two comments would become false or misleading and need to follow: the one on LastScene, which tells tests to compare counts, and the file header, which says the constructor and Dispose reset the shared state. The header should mention that the scene list is the exception and is read from where each test began. Printed stays exactly as it is; the sign-check tests call it with a command and compare the text it returns, and nothing here touches that.

@@ -4,8 +4,9 @@
  * then acts by taps, key presses or scripted steps and asserts on texts, PlayerPrefs,
  * DataTransferer, Screen.orientation, the scenes SceneManager has loaded and the calls
  * AndroidDevice recorded. The constructor and Dispose reset that shared static state around each
- * test, which is why tests in the assembly run one at a time. Printed captures console output and
- * is also used by the sign-check tests.
+ * test, which is why tests in the assembly run one at a time. The list of loaded scenes is the
+ * exception: it keeps growing, and each test looks only at the loads made since it began. Printed
+ * captures console output and is also used by the sign-check tests.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
     private readonly string _persistentDataPath = Application.persistentDataPath;
 
     /// <summary>
+    /// How many scene loads were already listed when this test began. SceneManager's list outlives
+    /// a test, so every entry before this position belongs to an earlier one.
+    /// </summary>
+    private readonly int _loadsBefore = SceneManager.LoadedScenes.Count;
+
+    /// <summary>
     /// xUnit makes a new instance for each test, so every test starts from these values.
     /// </summary>
     public ScreensTests()
@@ -62,12 +69,21 @@
     }
 
     /// <summary>
-    /// Name of the latest scene load, or null before any; LoadedScenes is not emptied here, so load
-    /// tests compare its count before and after instead of expecting it empty.
-    /// </summary>
-    private static string LastScene
-    {
-        get { return SceneManager.LoadedScenes.LastOrDefault(); }
+    /// Names of the scenes loaded since this test began, oldest first. It is a copy, so a test can
+    /// keep it and compare it with a later one.
+    /// </summary>
+    private string[] LoadedHere
+    {
+        get { return SceneManager.LoadedScenes.Skip(_loadsBefore).ToArray(); }
+    }
+
+    /// <summary>
+    /// Name of the latest scene this test loaded, or null before any; a load left over from an
+    /// earlier test never shows here.
+    /// </summary>
+    private string LastScene
+    {
+        get { return LoadedHere.LastOrDefault(); }
     }
 
     [Fact]
@@ -161,27 +177,29 @@
     [InlineData(PermissionAnswer.DenyAndDontAskAgain, PermissionAnswer.DenyAndDontAskAgain, "Необходимо предоставить приложению доступ к камере и файловой системе в настройках устройства")]
     public void Recognition_NeverAskAgainShowsTheMatchingWarningAndDoesNotLoad(PermissionAnswer camera, PermissionAnswer files, string warning)
     {
-        // Counted first because earlier tests' loads are still in the list.
-        int loads = SceneManager.LoadedScenes.Count;
         var controller = OpenRecognition(28, camera, files, Scenes.FirstScene);
 
         Assert.True(controller.AutoDetectWarning.activeSelf);
         Assert.True(controller.IsWarningActivated);
         Assert.Equal(warning, controller.WarningTextEl.text);
-        Assert.Equal(loads, SceneManager.LoadedScenes.Count);
-    }
-
-    /// <summary>
-    /// A plain denial can still be asked again, so no warning appears and no scene loads.
-    /// </summary>
-    [Fact]
-    public void Recognition_PlainDenialNeitherWarnsNorLoads()
-    {
-        int loads = SceneManager.LoadedScenes.Count;
-        var controller = OpenRecognition(28, PermissionAnswer.Grant, PermissionAnswer.Deny, Scenes.FirstScene);
+        Assert.Empty(LoadedHere);
+    }
+
+    /// <summary>
+    /// A plain denial can still be asked again, so no warning appears and no scene loads, whether
+    /// the camera, the file system or both were denied.
+    /// </summary>
+    [Theory]
+    [InlineData(PermissionAnswer.Grant, PermissionAnswer.Deny)]
+    [InlineData(PermissionAnswer.Deny, PermissionAnswer.Grant)]
+    [InlineData(PermissionAnswer.Deny, PermissionAnswer.Deny)]
+    public void Recognition_PlainDenialNeitherWarnsNorLoads(PermissionAnswer camera, PermissionAnswer files)
+    {
+        var controller = OpenRecognition(28, camera, files, Scenes.FirstScene);
 
         Assert.False(controller.AutoDetectWarning.activeSelf);
-        Assert.Equal(loads, SceneManager.LoadedScenes.Count);
+        Assert.False(controller.IsWarningActivated);
+        Assert.Empty(LoadedHere);
     }
 
     /// <summary>
@@ -210,6 +228,8 @@
         Assert.False(controller.AutoDetectWarning.activeSelf);
         Assert.Equal(string.Empty, controller.WarningTextEl.text);
         Assert.Contains(AndroidDevice.Calls, c => c.Contains("APPLICATION_DETAILS_SETTINGS") && c.Contains("package:" + AndroidDevice.PackageName));
+        // The device settings open over the app, which itself stays on its screen.
+        Assert.Empty(LoadedHere);
     }
 
     /// <summary>
@@ -297,19 +317,25 @@
     }
 
     /// <summary>
-    /// A selection missing its modification is dropped: 2000 from the first one stays and the
-    /// latest load is still the signs screen.
-    /// </summary>
-    [Fact]
-    public void Navigate_ASelectionWithAnEmptyFieldKeepsThePreviousOne()
+    /// A selection missing its modification or its nominal is dropped: 2000 of 2017 from the first
+    /// one stays and the signs screen is not opened a second time.
+    /// </summary>
+    [Theory]
+    [InlineData("select:200,")]
+    [InlineData("select:,2010")]
+    public void Navigate_ASelectionWithAnEmptyFieldKeepsThePreviousOne(string incomplete)
     {
         NavigateScene.ScreenObjects s = NavigateScene.Build("BanknotesScreen");
         Host.Frame();
         NavigateScene.Play(s, "select:2000,2017");
-        NavigateScene.Play(s, "select:200,");
+        string[] loadedByTheFirst = LoadedHere;
+        NavigateScene.Play(s, incomplete);
 
         Assert.Equal("2000", DataTransferer.TransferObject.Nominal);
+        Assert.Equal("2017", DataTransferer.TransferObject.Modification);
         Assert.Equal("AllSignsScreen", LastScene);
+        // Compared as a whole because another load of the same screen would not change LastScene.
+        Assert.Equal(loadedByTheFirst, LoadedHere);
     }
 
     /// <summary>
